The two public repair entry points, the mark-for-deletion repair and the forced repair, each repeat the same toggle check, logging and early return, differing only in their log text and in whether the mark-for-deletion check is requested. Any future change to how the toggle gates repairs would have to be made twice. Please fold this into one shared path. Log text, return values and behaviour must not change.

RepairServiceFromMfdState and ForceRepairService have the same shape. Each reads MfdRepairEnable. If it is true, the method logs an entry message and returns RepairService(service, flag), where the flag is true for the mark-for-deletion path and false for the forced path. If it is false, the method logs a "toggle is off" message and falls through to return false. The only differences are the two log strings and the boolean. This is a small duplication, but it sits on the gate that decides whether either of these two entry points runs a repair. If someone later adds a second condition, such as a console check or an extra toggle, it is easy to add it to one method and forget the other.

I plan a private helper that takes the service, the checkMfdState flag and the two already-formatted messages. It logs and returns false when the toggle is off, and otherwise logs and delegates to RepairService. Both public methods keep their names, signatures and doc comments. Their bodies become a single call. I am keeping the message texts with the callers rather than building them inside the helper from a mode flag. The two messages do not share a pattern, so a template would need its own branching and would be harder to compare against the current strings. Passing them in keeps every logged character as it is now. The helper uses an early return for the off case, which reads more directly than the current if/else followed by a trailing return.

Behaviour has to stay identical. MfdRepairEnable is still read exactly once per call. RepairService is still the virtual method, so any subclass override is still dispatched. Both messages are now interpolated before the toggle is read, but interpolation only formats the enum value and has no side effects. The only cost is one string that is never logged. InstallServicesMonitor calls RepairServiceFromMfdState through a nullable recovery reference, and the MSI install code calls ForceRepairService on an AbsRecoveryMechanism. Both get the same bool back, because the public signatures do not change.

Two examples. With the toggle off, RepairServiceFromMfdState(MFDSource.TAService) currently logs "Not checking for 'TAService' mfd repair; toggle is off" and returns false. Through the helper it logs the same line and returns false, and RepairService is never reached. With the toggle on, ForceRepairService(MFDSource.TMService) currently logs "'TMService' call for force repair" and returns RepairService(TMService, false). Afterwards it logs the same line and returns the result of that same call.

A test should check, for both entry points, the toggle-off case (false, no call into RepairService, the exact skip message) and the toggle-on case (the exact entry message and the checkMfdState value passed through). The value passed through matters because swapping true and false is the easiest mistake to make when merging the two paths. Nothing else in the class needs to change.

@@ -64,17 +64,9 @@
         /// </summary>
         public bool RepairServiceFromMfdState(Enums.MFDSource service)
         {
-            if (MfdRepairEnable)
-            {
-                Log.Info($"'{service}' call for mfd repair, if service is in Mfd state.");
-                return RepairService(service, true);
-            }
-            else
-            {
-                Log.Info($"Not checking for '{service}' mfd repair; toggle is off");
-            }
-
-            return false;
+            return RepairWhenEnabled(service, true,
+                $"'{service}' call for mfd repair, if service is in Mfd state.",
+                $"Not checking for '{service}' mfd repair; toggle is off");
         }
 
         /// <summary>
@@ -83,17 +75,25 @@
         /// </summary>
         public bool ForceRepairService(Enums.MFDSource service)
         {
-            if (MfdRepairEnable)
-            {
-                Log.Info($"'{service}' call for force repair");
-                return RepairService(service, false);
-            }
-            else
-            {
-                Log.Info($"No repair for '{service}' ; toggle is off");
-            }
-
-            return false;
+            return RepairWhenEnabled(service, false,
+                $"'{service}' call for force repair",
+                $"No repair for '{service}' ; toggle is off");
+        }
+
+        /// <summary>
+        /// Shared gate for the public repair entry points: runs RepairService only when the
+        /// repair toggle is on, otherwise logs the skip message and returns false.
+        /// </summary>
+        private bool RepairWhenEnabled(Enums.MFDSource service, bool checkMfdState, string enabledMessage, string disabledMessage)
+        {
+            if (!MfdRepairEnable)
+            {
+                Log.Info(disabledMessage);
+                return false;
+            }
+
+            Log.Info(enabledMessage);
+            return RepairService(service, checkMfdState);
         }
 
         /// <summary>
